A server action that asks for the registration to be resent only works if the connection is already up. If it arrives before the handler is started, or after the socket has dropped, the resend is attempted on a missing or dead socket and the request is forgotten, so the server may never get the registration it asked for.

Such a request should be kept and honoured once when the handler is next started with a live connection, however many arrived meanwhile. Resends on a live connection must work as today, and a failed late resend must not stop startup.

The branch that answers the second configured action value calls EnviarRegistro with whatever clienteWebSocket and tokenCancelamento hold at that moment. Those fields are filled only by the start method, and the comment beside the call admits that before then they are null and default. So the code knows about the gap and still goes ahead. The request is then over: the branch returns, and nothing remembers that the server wanted a registration.

The same gap opens again later. Once a connection has dropped, clienteWebSocket still refers to the old socket until the start method runs with a new one. A request handled in that window goes to a socket that can no longer send. The cause is the same in both cases: the branch treats the request as something to do immediately or never, while the ability to do it depends on a connection with its own lifetime.

What I want is for the request to outlive the moment it arrives. One boolean is enough, because a registration resend carries no details of its own here: the branch passes only the socket and the token. Two waiting requests therefore ask for the same thing, and one send satisfies both. A queue or a counter would only make the handler repeat an identical registration after a reconnect.

The start method is the natural place to honour a waiting request, since it is the only point where this class receives a new socket and token. The alternative would be to wait inside the message branch until a socket appears, but that would hold up whichever thread delivers messages, and might even hold up the connection being waited for. A further periodic task could poll the flag, yet it would add a timer where an exact signal already exists.

A null check alone would cover the period before the first start but not a dropped connection. I therefore treat the connection as ready only when the socket exists, its State is WebSocketState.Open and the token is not cancelled. The token matters because a cancelled one tells us that the session is ending, and a send made with it would probably be abandoned anyway. Importing the whole System.Net.WebSockets namespace would make ClientWebSocket ambiguous with the managed one, so an alias for the state enum alone is the safer import.

I make the message branch and the start method share one path. The branch records the request and then tries to serve whatever is waiting; the start method stores the connection and makes the same attempt. The shared step clears the flag before it sends. With a live connection, recording and sending happen back to back, so the server sees the resend at once, with the same two arguments EnviarRegistro receives now.

Messages and startup can plausibly run on different threads, so the flag, the socket and the token need a common lock. Without it, a request could find no usable socket just before the start method looks at the flag, and then set the flag just after, leaving it stranded. With the flag set under the lock before readiness is checked, one of the two sides always sees it. The lock also keeps a new socket from being paired with an old token. The send itself stays outside the lock, so slow network work does not block the other side.

Failure needs some care. If EnviarRegistro throws, I set the flag again and rethrow. In the message branch the exception then reaches the caller just as it does today for a live socket, but the request is not lost. In the start method I catch it, because a registration left over from earlier should not prevent the four periodic tasks from being launched. The request then waits for the next start or the next resend action. If EnviarRegistro turns out to do its work asynchronously, a later failure would not surface here; that still has to be checked, and it is equally true of the present call.

In the start method I make the attempt before launching the tasks. The server has asked for a registration, so it makes sense to issue that before queued messages and pings begin on the new socket. When nothing is waiting the attempt returns immediately, so an ordinary start launches the same four tasks in the same order. I also hand the first two tasks the method's own parameters rather than the fields, so that no read of the shared pair happens outside the lock.

Take a message whose 꼮꽦 equals a.gv.꽽꾉(), handled before any start. Under the present lines EnviarRegistro receives a null socket and a default token, and the branch returns with no trace of the request. Under the new lines the flag becomes true, the readiness test fails on the null socket, and nothing is sent. When the start method then receives an open socket and a live token, the flag goes back to false and EnviarRegistro is called once with exactly that pair.

Now take two such messages while the stored socket is in the Closed state. Today that means two calls to EnviarRegistro with a closed socket. With the new behaviour there are no calls during that period, the flag is simply true after both, and the next start on an open socket makes one call. If that start were given a socket still connecting, or an already cancelled token, the flag would stay true and the request would go on waiting.

One consequence deserves a mention. If two resend actions overlap on different threads with a live connection, the first may serve both, because the second finds the flag already cleared. The send begins after both requests were recorded, so that is acceptable. Actions handled one after another each produce their own resend, as now. The waiting request lives only in the instance, and the program adds a single new ManipuladorNotificaContabil to its list of listeners, so the flag probably survives reconnects; I would confirm that the same instance is started each time.

The public members keep their signatures, so nothing changes for code that creates or calls the handler. The comments do need attention: the file header, the note on the fields, the remark in the branch and the summary of the start method all describe an order of calls that is no longer required. Leaving the claim that startup must come first would mislead the next reader about the very case being handled.

Tests should pin down four things: a request before startup causes no send and then exactly one on a start with an open socket; several requests while disconnected collapse into one; a request on an open socket sends immediately and leaves nothing for the next start; and an exception during a late resend still lets the tasks launch and keeps the request waiting. Since the periodic class is constructed inside the handler, these probably need a local WebSocket endpoint that counts registrations rather than a substitute object.

@@ -3,11 +3,13 @@
  * repository data into a request. The message method parses the incoming JSON and dispatches on
  * its fields in a fixed order: stored notification, release flag, two configured action values,
  * then a nested message. The start method stores the socket and token, which a later dispatch step
- * depends on, and launches the periodic tasks.
+ * uses, and launches the periodic tasks. A registration resend requested while there is no usable
+ * connection is remembered and sent once by the next start that brings an open socket.
  */
 using ConexoesDBODBC.Sybase;
 using System;
 using System.Net.WebSockets.Managed;
+using WebSocketState = System.Net.WebSockets.WebSocketState;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -16,10 +18,21 @@
     public class ManipuladorNotificaContabil : 꼨.IManipuladorMensagensWebSocket
     {
         /// <summary>
-        /// Set only by the start method; read when an action asks for a registration resend.
+        /// Guards the socket, the token and the pending flag, which messages and the start method
+        /// may touch from different threads.
+        /// </summary>
+        private readonly object travaConexao = new object();
+
+        /// <summary>
+        /// Set only by the start method; read when a registration resend is about to be sent.
         /// </summary>
         private ClientWebSocket clienteWebSocket;
         private CancellationToken tokenCancelamento;
+
+        /// <summary>
+        /// True while a requested registration resend has not been sent yet.
+        /// </summary>
+        private bool reenvioRegistroPendente;
         private MultiConexaoSybase conexaoSybase;
 
 
@@ -105,9 +118,8 @@
             }
             else if (retorno.꼮꽦 == a.gv.꽽꾉())
             {
-                // Uses the socket and token stored by the start method; before that call they are
-                // null and default.
-                new TorreTro.Comunicacao.TarefasPeriodicasWebSocket().EnviarRegistro(clienteWebSocket, tokenCancelamento);
+                // Sent at once on an open connection; otherwise kept for the next start.
+                SolicitarReenvioRegistro();
                 return;
             }
 
@@ -121,24 +133,95 @@
 
         }
 
+        /// <summary>
+        /// Records the request before trying to send it, so it is not lost when there is no usable
+        /// connection. Repeated requests that are still waiting count as one.
+        /// </summary>
+        private void SolicitarReenvioRegistro()
+        {
+            lock (travaConexao)
+            {
+                reenvioRegistroPendente = true;
+            }
+
+            EnviarRegistroPendente();
+        }
+
+        /// <summary>
+        /// Sends the waiting registration, if there is one and the connection can carry it. A failed
+        /// send leaves the request waiting and passes the exception on.
+        /// </summary>
+        private void EnviarRegistroPendente()
+        {
+            ClientWebSocket webSocket;
+            CancellationToken token;
+            lock (travaConexao)
+            {
+                if (!reenvioRegistroPendente || !ConexaoPronta())
+                {
+                    return;
+                }
+
+                webSocket = clienteWebSocket;
+                token = tokenCancelamento;
+                reenvioRegistroPendente = false;
+            }
+
+            // Sent outside the lock, so a slow send does not block the start method.
+            try
+            {
+                new TorreTro.Comunicacao.TarefasPeriodicasWebSocket().EnviarRegistro(webSocket, token);
+            }
+            catch (Exception)
+            {
+                lock (travaConexao)
+                {
+                    reenvioRegistroPendente = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool ConexaoPronta()
+        {
+            return clienteWebSocket != null
+                && clienteWebSocket.State == WebSocketState.Open
+                && !tokenCancelamento.IsCancellationRequested;
+        }
+
         public bool 꾈()
         {
             return true;
         }
 
         /// <summary>
-        /// Must be called before an action that resends registration, because it fills the fields
-        /// that path reads.
+        /// Stores the connection used to resend registration and sends a resend that was requested
+        /// while there was no usable connection.
         /// </summary>
         public void 꽀(MultiConexaoSybase conexao, ClientWebSocket webSocket, CancellationToken token)
         {
-            clienteWebSocket = webSocket;
-            tokenCancelamento = token;
+            lock (travaConexao)
+            {
+                clienteWebSocket = webSocket;
+                tokenCancelamento = token;
+            }
+
+            try
+            {
+                EnviarRegistroPendente();
+            }
+            catch (Exception)
+            {
+                // The request is waiting again; the tasks below must start all the same.
+            }
 
             // The four tasks are started and not awaited, so this method returns while they keep
             // running.
-            new TorreTro.Comunicacao.TarefasPeriodicasWebSocket().EnviarMensagensPendentesAsync(conexao, clienteWebSocket, tokenCancelamento);
-            new TorreTro.Comunicacao.TarefasPeriodicasWebSocket().ExecutarRotinaMinutoAsync(conexao, tokenCancelamento);
+            new TorreTro.Comunicacao.TarefasPeriodicasWebSocket().EnviarMensagensPendentesAsync(conexao, webSocket, token);
+            new TorreTro.Comunicacao.TarefasPeriodicasWebSocket().ExecutarRotinaMinutoAsync(conexao, token);
             new TorreTro.Comunicacao.TarefasPeriodicasWebSocket().EnviarPingAsync(webSocket, token);
             new TorreTro.Comunicacao.TarefasPeriodicasWebSocket().ExecutarRotinaCincoMinutosAsync(conexao, token);
         }
